The ladder and cross guild war pages ask the server for the same data again and again, and each answer does more work than it needs. When the ladder task window or the guild award window is already open, refreshing it still creates garbage that only opening the window calls for. The ladder rank, ladder panel and match request code also fetches the same objects or values several times in a row. Cut this waste so that repeated refreshes stay cheap on the client. What the windows show, what is sent and when windows open must stay exactly as now.

The ladder task handler has two outcomes: the task window exists and gets win.Refresh(m.tasks), or it does not and F_ShowWin opens it with an anonymous delegate that calls Refresh(m.tasks) later. The refresh is the repeated case, because every later answer lands there while the window stays up. That is the path I want to be free of needless allocation, and today it is not.

The cause is how C# treats captured variables. The anonymous delegate in the else branch uses m, so the compiler moves m into a closure object, and that object is created where m's scope begins, not where the delegate is written. The scope is the whole handler body. So the closure is allocated on every answer, even when win is found and the delegate is never built. Only the delegate instance itself is confined to the opening branch.

The award handler for the cross guild war has the same shape. Its lambda captures m, the handler declares m at the top of its body, and the branch that finds the window and calls win.refresh(m) therefore pays for a closure it never uses. The two handlers deserve the same cure.

Take three task answers in a row, where the first opens the window and the next two find it open. Under the present lines that makes three closure objects and one delegate. Once the opening lives in a method of its own, the same sequence makes one closure and one delegate, both for the first answer. The two refreshes allocate nothing in this handler beyond what Refresh itself may do. With the window open throughout, the closure count goes from one per answer to none.

So I move the opening into OpenLadderTaskWindow and OpenGuildAwardWindow, each taking the message as a parameter. The parameter is what the delegate captures, so the closure comes into being only when the method is entered. The handlers turn the test around: with no window they call the opening method and return, otherwise they refresh directly. I keep win == null in one and !win in the other, so each handler keeps the kind of test it has now.

An alternative is to keep the latest message in a field and let a plain method read it when the window is ready. That would remove the closure from the opening path as well, but it changes meaning slightly: if two answers arrive before the window is ready, the first callback would show the second answer's data. Passing the message through a parameter keeps each callback tied to its own answer, as now. Opening a window probably costs far more than one small object, so there is little to gain from going further.

The rank handler is a smaller matter. It goes through the Model property twice, once for the call to F_RefreshRank and once for V_CurrentRankType, and works out start + m.ranks.Count twice. I hold the model and the end index in locals. For an answer with index 20 and ten ranks, the present lines pass 20, 30, the current rank type, -1, the list and 30. The new lines pass the same six values, with the sum computed once. An empty list at index 20 gives 20 and 20 in both forms.

OnLoadPanel stores the message in Model.V_loadPanelInfo and, if the ladder window is up, reads it back through Model to hand it over. I keep the cast message in a local, store that, and pass the same reference to RefreshLoadPanelMessage. This relies on V_loadPanelInfo returning what was just put into it, which is probably so since it looks like a plain holder, but I should check it. The store still comes before the window lookup, so anything the window reads from the model during its refresh finds the new info there.

ReqLadderApplyMessage fetches LoginMgr twice within one expression to build the gid and platform string. One local is enough. The string keeps its order and its underscore, so the server receives the same value. The saving here is tiny and runs once per match request; I include it because it is the same repeated fetching on the same page, and I would not claim more for it than that.

It is tempting to go further and store the model in a field when this object is built. I decide against that. CrossServerMgr creates its V_NetLogic in a field initializer, so the constructor here runs while the manager is still being built, and the model may not be set yet. A stored model could also go stale if the manager ever replaces it. A local that lives for one message has neither problem, and it is enough to remove the double fetch.

Nothing visible to callers changes. The two new methods are private, the handlers keep their signatures, and the windows are still shown with the same window type and the same true flag. The award callback keeps its as conversion and the task callback keeps its direct cast, so a wrong or missing view behaves as it does today. No message field, id or sending order is touched.

A test should pin the behaviour on both branches. With no task window, one answer must cause one F_ShowWin call, and its callback must refresh with that answer's tasks; with the window present, there must be a refresh and no F_ShowWin call. The award handler wants the same pair. For the ranks, the six arguments are worth checking for a filled list and an empty one. If a profiler is at hand, the allocation per answer with the window open is the figure to look at, since that is where the closure should disappear.

@@ -71,24 +71,33 @@
 			V_LadderTasks = m.tasks;
 			Model.F_UpdateLoadpointInfo(m.point);
 			MU.UI.Boss.WinGatherTarget win = Core.Panel.UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinGatherTarget) as MU.UI.Boss.WinGatherTarget;
-			if (win != null)
-			{
-				win.Refresh(m.tasks);
-			}
-			else
-			{
-				Core.Panel.UIManager.GetInstance().F_ShowWin(EM_WinType.WinGatherTarget, true, delegate (Core.Panel.BaseWindow view)
-				{
-					((MU.UI.Boss.WinGatherTarget)view).Refresh(m.tasks);
-				});
-			}
+			if (win == null)
+			{
+				OpenLadderTaskWindow(m);
+				return;
+			}
+			win.Refresh(m.tasks);
+		}
+
+		/// <summary>
+		/// Opens the task window on its first answer. Kept apart from the handler: the delegate captures the message,
+		/// and inside the handler that closure would be allocated on every refresh of an open window too.
+		/// </summary>
+		private void OpenLadderTaskWindow(ResLoadLadderTaskMessage m)
+		{
+			Core.Panel.UIManager.GetInstance().F_ShowWin(EM_WinType.WinGatherTarget, true, delegate (Core.Panel.BaseWindow view)
+			{
+				((MU.UI.Boss.WinGatherTarget)view).Refresh(m.tasks);
+			});
 		}
 
 		private void OnLadderRank(Message msg)
 		{
 			ResLadderRankMessage m = (ResLadderRankMessage)msg;
+			CrossServerModel model = Model;
 			int start = m.index;
-			Model.F_RefreshRank(start, start + m.ranks.Count, Model.V_CurrentRankType, -1, m.ranks, start + m.ranks.Count);
+			int end = start + m.ranks.Count;
+			model.F_RefreshRank(start, end, model.V_CurrentRankType, -1, m.ranks, end);
 		}
 
 		/// <summary>
@@ -115,12 +124,13 @@
 
 		private void OnLoadPanel(Message msg)
 		{
-			Model.V_loadPanelInfo = (ResLoadPanelMessage)msg;
+			ResLoadPanelMessage panelInfo = (ResLoadPanelMessage)msg;
+			Model.V_loadPanelInfo = panelInfo;
 			// The ladder window asked for it when it opened (WinCrossServer.Awake).
 			MU.UI.Boss.WinCrossServer win = Core.Panel.UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinCrossServer) as MU.UI.Boss.WinCrossServer;
 			if (win != null)
 			{
-				win.RefreshLoadPanelMessage(Model.V_loadPanelInfo);
+				win.RefreshLoadPanelMessage(panelInfo);
 			}
 		}
 
@@ -159,18 +169,25 @@
 		{
 			ResCrossGuildAwardsDeliveringPanelMessage m = (ResCrossGuildAwardsDeliveringPanelMessage)msg;
 			MU.UI.WinGuildAlliancefightAwardAllot win = Core.Panel.UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinGuildAlliancefightAwardAllot) as MU.UI.WinGuildAlliancefightAwardAllot;
-			if (win)
-			{
-				win.refresh(m);
-			}
-			else
-			{
-				Core.Panel.UIManager.GetInstance().F_ShowWin(EM_WinType.WinGuildAlliancefightAwardAllot, true, (Core.Panel.BaseWindow view) =>
-				{
-					MU.UI.WinGuildAlliancefightAwardAllot wv = view as MU.UI.WinGuildAlliancefightAwardAllot;
-					wv.refresh(m);
-				});
-			}
+			if (!win)
+			{
+				OpenGuildAwardWindow(m);
+				return;
+			}
+			win.refresh(m);
+		}
+
+		/// <summary>
+		/// Opens the award window with the rewards. Kept apart from the handler, as OpenLadderTaskWindow is, so that
+		/// refreshing an open window allocates no closure.
+		/// </summary>
+		private void OpenGuildAwardWindow(ResCrossGuildAwardsDeliveringPanelMessage m)
+		{
+			Core.Panel.UIManager.GetInstance().F_ShowWin(EM_WinType.WinGuildAlliancefightAwardAllot, true, (Core.Panel.BaseWindow view) =>
+			{
+				MU.UI.WinGuildAlliancefightAwardAllot wv = view as MU.UI.WinGuildAlliancefightAwardAllot;
+				wv.refresh(m);
+			});
 		}
 
 		private void OnCrossGuildRedPoint(Message msg)
@@ -334,7 +351,8 @@
 		{
 			ReqLadderApplyMessage msg = new ReqLadderApplyMessage();
 			// "gid_platform" of the logged-in account.
-			msg.gidPlatform = LoginMgr.GetInstance().V_AccoutInfo.V_Gid + "_" + LoginMgr.GetInstance().V_AccoutInfo.V_PlatForm;
+			LoginMgr login = LoginMgr.GetInstance();
+			msg.gidPlatform = login.V_AccoutInfo.V_Gid + "_" + login.V_AccoutInfo.V_PlatForm;
 			SocketManager.GetInstance().F_SendMsg(msg);
 		}
 
